The test base class hand-rolls the same "poll, wait a step, give up after N tries" loop in two places. In the knight's slash it is tangled with the late-click flag and kept apart from it. Both should read as plain waits, with the same timing and tries.

Today `Slash` waits for the closing ring with a `for` loop whose header packs three conditions together: a frame counter below 40, `!late`, and `circles[1].transform.localScale.y > 0.11f`. A separate `if (late)` block below it adds the 1.3 second pause. The two branches are really an either/or, but the reader has to notice that `!late` in the loop condition keeps the loop from running at all. `WaitForPlayerTurn` repeats the same shape: a counter up to 120 and a negated compound condition, with `Do("wait 0.5")` as the body. Each polling loop spells out its own counter and negation. That is where a mistake in the bound or the sense of the test would hide.

I want one small protected helper that takes the condition that ends the wait, the number of tries and the wait command to issue between checks. It checks before each step and stops as soon as the condition holds, which is exactly what both loops do now. I considered a `WaitWhile` form so the ring test could keep its `> 0.11f` comparison unchanged. But `WaitForPlayerTurn` naturally states its goal positively, and "until the ring has closed to 0.11 or less" reads just as well. So I keep a single until-style helper and write `Func` fully qualified as `System.Func<bool>`. That avoids a new `using System` next to the `Object` alias.

Behaviour must not move. With `late` true, the old loop ran zero times and then waited 1.3. The new `if (late)` waits 1.3 and skips the polling, so the result is the same. With `late` false and the ring at 0.5, the old loop issues "wait 0.03" until the scale drops to 0.11 or below, or until 40 steps have run. The helper does the same: 40 tries, same step, same stop condition. `WaitForPlayerTurn` still polls at most 120 times with "wait 0.5", and its `Assert.NotNull` after the loop is untouched. The lambda in `Slash` captures the per-iteration `circles` list, so each slash watches its own ring.

The existing unit and game tests that slash and wait for the player's turn cover this. They should pass unchanged, since the command sequence fed to `Program.Do` is identical.

@@ -119,13 +119,13 @@
         {
             Do("wait 0.1");
             List<GUITexture> circles = Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled && t.texture.name == "circle").ToList();
-            for (int frame = 0; frame < 40 && !late && circles[1].transform.localScale.y > 0.11f; frame++)
-            {
-                Do("wait 0.03");
-            }
             if (late)
             {
                 Do("wait 1.3");
+            }
+            else
+            {
+                WaitUntil(() => circles[1].transform.localScale.y <= 0.11f, 40, "wait 0.03");
             }
             PointAt(circles[0]);
             Do("down", "wait 0.1");
@@ -144,11 +144,17 @@
     /// <summary>Lets the game run until the player's End Turn button shows.</summary>
     protected void WaitForPlayerTurn()
     {
-        for (int i = 0; i < 120 && !(Shown("buttonEndTurn") && Object.FindObjectOfType<Game>().whoTurn == "PLAYER"); i++)
+        WaitUntil(() => Shown("buttonEndTurn") && Object.FindObjectOfType<Game>().whoTurn == "PLAYER", 120, "wait 0.5");
+        Assert.NotNull(Shown("buttonEndTurn"));
+    }
+
+    /// <summary>Issues the wait step until the condition holds, checking before each step, at most the given number of times.</summary>
+    protected void WaitUntil(System.Func<bool> done, int tries, string step)
+    {
+        for (int i = 0; i < tries && !done(); i++)
         {
-            Do("wait 0.5");
+            Do(step);
         }
-        Assert.NotNull(Shown("buttonEndTurn"));
     }
 
     /// <summary>Kills every unit of the team, then ends the turn once they have fallen.</summary>
